The play count and analytics go wrong once the phone deactivates and reactivates the game. Every load of the shared content adds a play. That load also runs when the game resumes after tombstoning, and again whenever a screen finds the content missing, so resumes are counted as new plays. Game data is saved only on Closing, so a count or setting changed during a session is lost if the phone ends the app while it is deactivated. Analytics stops on every deactivation but never restarts after a fast resume. Only real launches should count, and both problems above should be fixed.

Today `LoadGameContent` does two unrelated jobs. It initialises `AppContext` and loads the fonts, sounds and textures. It also bumps `AppContext.GameData.PlayCount` by one. That is harmless only if the method runs exactly once per launch, and it does not. `AddInitialScreens` calls it from `GameLaunching` and from the fallback in `GameActivated`. `ModeSelectScreen` calls it directly. `MainMenuScreen` and `PauseScreen` test `ContentLoaded` and probably load the content themselves when it is false, which is the normal state after a tombstoned process has been restored.

Take a player whose saved count is 4. They launch the game, and `GameLaunching` brings the count to 5. They switch away, the process is tombstoned, and they come back. The constructor runs again and `ContentLoaded` is false. If `screenManager.Activate` restores the main menu, that screen sees the flag and calls `LoadGameContent`, so the count becomes 6. If activation fails, the fallback calls `AddInitialScreens`, which also brings it to 6. Either way one session has been counted twice, and any later reload through the mode-select path adds more.

The count only matters once it is stored, and storage is the second weakness. `GameClosing` calls `AppContext.Save()` and `ShowRateGame` saves before it opens the review task. `GameDeactivated` only hands state to the `ScreenManager` and stops analytics. On the phone, a deactivated app can be terminated without `Closing` ever being raised. When that happens, anything changed in `AppContext` since the last save is gone, including the play count from this launch.

The third weakness is analytics. The constructor calls `mtiks.Instance.Start`, and both `GameDeactivated` and `GameClosing` call `mtiks.Instance.Stop`. After a fast resume the instance is preserved and the constructor does not run again. Nothing calls `Start` a second time, so the rest of that session goes unreported. After tombstoning it does work, but only because the new process runs the constructor.

For the count, I want the single place that knows a new session has begun to do the counting. That place is `GameLaunching`. I considered making `LoadGameContent` return early when `ContentLoaded` is already true. That would not help the tombstone case, because a restored process starts with the flag false and must load everything again. It would also change what `ModeSelectScreen` gets from its call. The increment comes out of `LoadGameContent`, whose job becomes loading only, and a short comment there says why.

`AddInitialScreens` gains a `bool isNewSession`. `GameLaunching` passes true and the activation fallback passes false. A failed activation resumes a session the user already started, even if the screens have to be rebuilt. I keep the increment inside `AddInitialScreens`, directly after `LoadGameContent` and before the two screens are pushed. Until now the count had already gone up by the time `MainMenuScreen` was created, and the rate prompt probably reads it there. Keeping that order means the menu sees the same value as before on a fresh launch.

I cannot increment in `GameLaunching` around the call instead. Incrementing before `AddInitialScreens` would run before `AppContext.Initialize()`. Incrementing after it would run after the menu was already built. Calling `LoadGameContent` separately first would initialise `AppContext` a second time, which may well reload stored data over the increment.

For saving, `GameDeactivated` calls `AppContext.Save()` after `screenManager.Deactivate()`, as `GameClosing` already does. One guard is needed. In a restored process, the game can be deactivated again before any screen has run `LoadGameContent`, and then `AppContext` has not been initialised. Saving at that point would likely throw, or write empty data over the player's file. So the save runs only when `ContentLoaded` is true. That flag is set last in `LoadGameContent`, after `AppContext.Initialize()`, so true means the data is in memory. Skipping the save in that window loses nothing, because nothing has been loaded yet to lose. `GameClosing` keeps its unconditional save, since by then the content has always been loaded, through the launch path, the activation fallback or a screen.

For analytics, I move the `Start` call and its arguments into a private `StartAnalytics`, with a matching `StopAnalytics`. A `bool analyticsRunning` field records whether a session is open. The constructor calls `StartAnalytics()`, the deactivate and close handlers call `StopAnalytics()`, and `GameActivated` calls `StartAnalytics()` before anything else.

The field is what makes one unconditional call in `GameActivated` correct for both kinds of resume. After a fast resume the flag is false, because deactivation cleared it, and the session reopens. After tombstoning, the constructor of the new process has just set it to true, so the call does nothing and no second session is started. The alternative was to test `e.IsApplicationInstancePreserved` in the handler. That ties the analytics logic to a detail of the activation event, and it does nothing to prevent a double `Stop`.

I make the field an instance field, like `screenManager`, not a static. The constructor and the event handlers all belong to the one game object the phone keeps alive across a fast resume. A new process gets a fresh object with the flag false until the constructor opens the session.

Some things stay exactly as they are. The order in `GameDeactivated` is still screen state first and analytics last, with the save in between. `GameClosing` still saves before stopping. The version parsing, content paths, sound list and the static helpers the screens call are unchanged. `LoadGameContent` is still public and still takes no arguments, so `ModeSelectScreen` keeps compiling and gets the same content; it just no longer counts a play. The constructor still opens analytics exactly once, so the test fixture that builds a `BitGame` sees the same behaviour. The summary comment at the top remains accurate: launching, or an activation the `ScreenManager` cannot restore, still loads the content and pushes the two screens.

Run the earlier example through the new code, starting again from a saved count of 4. The launch brings it to 5, and the deactivation saves 5. After tombstoning, reloading through the menu or through the fallback leaves it at 5. A later call from the mode-select screen also leaves it at 5. If the phone ends the process while the game is deactivated, the next launch reads 5 and counts 6. For analytics, launch then fast resume used to leave mtiks stopped for the rest of the session. Now it runs: started, then stopped, then started again.

Tests should pin down a few things. Calling `LoadGameContent` twice leaves `PlayCount` unchanged. A launch raises it by exactly one, before the main menu is added. A failed activation rebuilds the screens without raising it. Deactivation writes the data when content has loaded and skips the write when it has not. On the analytics side, a stop followed by activation starts mtiks once, and an activation right after construction does not start it a second time.

@@ -49,6 +49,10 @@
 
         ScreenFactory screenFactory;
 
+        // True while an mtiks session is open. Deactivation closes the session and a resumed
+        // instance keeps this object, so activation uses the flag to know whether to reopen it.
+        bool analyticsRunning;
+
         #endregion
 
         #region Propert(y/ies)
@@ -170,8 +174,8 @@
 
             #region mtiks Analytics
 
-            // mTiks Analytics
-            mtiks.Instance.Start("YOUR_MTIKS_APP_ID", Assembly.GetExecutingAssembly());
+            // mTiks Analytics, opened through the same helper that reopens it after deactivation
+            StartAnalytics();
 
             #endregion
 
@@ -265,12 +269,21 @@
             base.Initialize();
         }
 
-        private void AddInitialScreens()
+        private void AddInitialScreens(bool isNewSession)
         {
             // Shared content is loaded before any screen is added, so the first screens can use
             // the fonts and textures right away.
             LoadGameContent();
 
+            // Only a real launch counts as a play. LoadGameContent also runs when the game comes
+            // back from deactivation or when a screen finds the content missing, and counting
+            // there would inflate the total. The count rises before the menu is pushed, so the
+            // main menu sees the same value it saw when LoadGameContent did the counting.
+            if (isNewSession)
+            {
+                AppContext.GameData.PlayCount += 1;
+            }
+
             screenManager.AddScreen(new BackgroundScreen(), PlayerIndex.One);
             screenManager.AddScreen(new MainMenuScreen(), PlayerIndex.One);
         }
@@ -285,20 +298,52 @@
             graphics.PreferredBackBufferHeight = 800;
         }
 
+        /// <summary>
+        /// Opens an mtiks session unless one is already open. Safe to call from activation: after
+        /// tombstoning the constructor has already opened the session and this does nothing.
+        /// </summary>
+        private void StartAnalytics()
+        {
+            if (analyticsRunning)
+                return;
+
+            mtiks.Instance.Start("YOUR_MTIKS_APP_ID", Assembly.GetExecutingAssembly());
+            analyticsRunning = true;
+        }
+
+        /// <summary>
+        /// Closes the mtiks session if one is open.
+        /// </summary>
+        private void StopAnalytics()
+        {
+            if (!analyticsRunning)
+                return;
+
+            mtiks.Instance.Stop();
+            analyticsRunning = false;
+        }
+
         #region Event Method(s)
 
         private void GameLaunching(object sender, LaunchingEventArgs e)
         {
-            AddInitialScreens();
+            // A launch starts a new session, so it is counted as a play.
+            AddInitialScreens(true);
         }
 
         private void GameActivated(object sender, ActivatedEventArgs e)
         {
+            // Deactivation stopped analytics. A preserved instance does not run the constructor
+            // again, so the session is reopened here; after tombstoning the constructor has
+            // already opened it and this call does nothing.
+            StartAnalytics();
+
             // Try to handle deactivation
             if (!screenManager.Activate(e.IsApplicationInstancePreserved))
             {
-                // Failed, so kill screens and start fresh
-                AddInitialScreens();
+                // Failed, so kill screens and start fresh. This resumes an earlier session, so
+                // it is not counted as another play.
+                AddInitialScreens(false);
             }
         }
 
@@ -307,8 +352,15 @@
             // Screen state is handed to the ScreenManager before analytics stops.
             screenManager.Deactivate();
 
+            // A deactivated app can be terminated without Closing being raised, so the game data
+            // is saved now. It is only in memory once LoadGameContent has initialised it.
+            if (ContentLoaded)
+            {
+                AppContext.Save();
+            }
+
             // Stop mtiks Analytics
-            mtiks.Instance.Stop();
+            StopAnalytics();
         }
 
         private void GameClosing(object sender, ClosingEventArgs e)
@@ -317,7 +369,7 @@
             AppContext.Save();
 
             // Stop mtiks Analytics
-            mtiks.Instance.Stop();
+            StopAnalytics();
         }
 
         private void GameUnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -351,8 +403,8 @@
             // Initializes the database
             AppContext.Initialize();
 
-            // Add to playcount
-            AppContext.GameData.PlayCount += 1;
+            // Plays are counted on launch only; this method also runs on resume and whenever a
+            // screen finds the content missing.
             
             Fonts.LoadContent(GameContentManager);
 
